The connector wrapper lets callers attach a client or server callback to a channel, but afterwards nobody can ask which channels have a callback attached. Code that sets up several channels has to keep that list itself. The wrapper also keeps no reference to the managed callback objects it hands to native code. The native side may therefore keep calling into an object that the managed side no longer holds.

Wanted: the wrapper remembers the callback given for each channel while it is alive, and callers can ask whether a channel has one and which channels do.

Today the two callback setters, setTLVCallBack for a TLVCallbackClientCs and setTLVCallback for a TLVCallbackServerCs, check that psEcrConnector is not null. They then pass the raw pointer from getTlvCallbackClient or getTlvCallbackServer to the native setTLVCallBack with the channel id and return its int result. Once that call returns, the wrapper forgets the managed object entirely. If the native connector is null, both return -1 and do nothing. Nothing on the managed side records which channel got which callback.

This causes two problems. Callers have no way to ask the wrapper what it has registered. The header comment says the class only forwards calls. It offers isConnected for the connection, but nothing for channel registrations. The second problem is lifetime. The native connector very probably keeps the raw callback pointer and uses it later, when data arrives on the channel. The managed wrapper that owns that pointer may be collected and finalised as soon as the caller drops it. It is then only a matter of time before native code calls through a pointer whose owner is gone. The wrapper is the object whose lifetime matches the native connector, so it should hold those references.

I want a per-channel map from channel id to the managed callback object, kept in the wrapper. I will add two small public queries: hasTLVCallback(channelId) and getTLVCallbackChannels(). The map's value type is object, because channels may carry either a client or a server callback. The map keeps the object reachable, and nothing outside needs the value back in a typed form. I considered keeping two maps, one per callback kind. However, both setters reach the same native setTLVCallBack with the same channel id, so the native side almost certainly has one slot per channel. A single map, where a later registration overwrites the earlier one, mirrors that.

When to record is the delicate part. I record only inside the existing branch where psEcrConnector is not null. With no native connector nothing was handed over, so nothing should be remembered or reported. Within that branch I first make the native call and store its int result, then record the callback, then return the result. The order matters for a null callback. Today a null callback throws NullReferenceException from getTlvCallbackClient or getTlvCallbackServer before anything happens. With the native call first, that exception still comes first, and a null never ends up in the map. I do not filter on the native return value. The only value this file gives the setters a meaning is -1 as the fallback for a missing connector, and I should not guess what the native codes mean. The queries therefore answer "a callback was handed to the native connector for this channel", and the doc comment says exactly that.

Releasing the references happens in Dispose(bool). When disposing is true it calls release(), which probably frees the native connector. Only after that do I clear the map. Clearing first would, for a moment, leave native code holding pointers to objects the wrapper no longer keeps alive, which is the very thing this change guards against. I leave close() alone. Whether a close followed by open keeps channel registrations is a native matter that I cannot decide here. The references are harmless until dispose anyway. The constructor lives in the partial class's lifetime file, and a field initializer on the map works regardless of which part declares the constructor.

Access to the map is wrapped in lock on the map itself. Callback registration and status queries may well come from different threads in a connector like this. Dictionary is not safe for concurrent writes and reads, and a lock costs nothing at this call rate. getTLVCallbackChannels copies the keys into a new array under the lock and sorts it. Callers get a stable snapshot in ascending order that they can iterate without holding anything. The sort is there so the result does not depend on dictionary ordering.

An example with a live native connector: setTLVCallBack(clientCb, 3) followed by setTLVCallback(serverCb, 5). Today both return whatever the native call returns and leave no trace. Afterwards, hasTLVCallback(3) is true, hasTLVCallback(4) is false, and getTLVCallbackChannels() gives the array 3, 5. If I then call setTLVCallback(serverCb, 3), channel 3 now holds serverCb, clientCb is no longer referenced by the wrapper, and the channel array is still 3, 5.

With a null native connector, setTLVCallBack(clientCb, 3) returns -1 now and after the change. hasTLVCallback(3) is false, and getTLVCallbackChannels() returns an empty array. Return values, fallbacks and exceptions of every existing method stay as they are. The blocking and non-blocking execute, open, isConnected and close are untouched. The callback passed to the non-blocking execute is outside this change. Its lifetime is tied to a single request rather than a channel, and the map is about channel registrations only.

The file needs System.Collections.Generic for Dictionary. Array.Sort comes from System, which is already imported. I also extend the header comment to say that the wrapper now remembers per-channel callbacks, since it currently describes the class as pure forwarding.

Tests should cover the following. Registering on two channels reports both, sorted. Registering twice on one channel keeps one entry. A null native connector records nothing. A null callback with a live connector still throws NullReferenceException and leaves no entry. After Dispose, the channel list is empty. If a test double for the native connector is available, it should also show that a callback wrapper stays reachable after the caller drops its own reference, as long as the connector wrapper lives.

@@ -4,8 +4,11 @@
  * wrappers. While the native connector is null, each call does nothing and returns a fallback
  * instead. Those fallbacks are -1 from open, the blocking execute and both callback setters, false
  * from isConnected, and 0 from close.
+ * The callback handed to the native connector for each channel is also remembered here, so it stays
+ * reachable while native code may call it and so callers can ask which channels have one.
  */
 using System;
+using System.Collections.Generic;
 using dalsalin;
 
 namespace soldetec
@@ -13,6 +16,8 @@
     public partial class PSECRConnectorCs : IDisposable
     {
         unsafe private PSECRConnector* psEcrConnector;
+
+        private readonly Dictionary<int, object> channelCallbacks = new Dictionary<int, object>();
 
         public unsafe int open()
         {
@@ -48,7 +53,11 @@
         public unsafe int setTLVCallBack(TLVCallbackClientCs callback, int channelId)
         {
             if (null != psEcrConnector)
-                return psEcrConnector->setTLVCallBack(callback.getTlvCallbackClient(), channelId);
+            {
+                int result = psEcrConnector->setTLVCallBack(callback.getTlvCallbackClient(), channelId);
+                rememberCallback(channelId, callback);
+                return result;
+            }
             return -1;
         }
 
@@ -59,8 +68,42 @@
         public unsafe int setTLVCallback(TLVCallbackServerCs callback, int channelId)
         {
             if (null != psEcrConnector)
-                return psEcrConnector->setTLVCallBack(callback.getTlvCallbackServer(), channelId);
+            {
+                int result = psEcrConnector->setTLVCallBack(callback.getTlvCallbackServer(), channelId);
+                rememberCallback(channelId, callback);
+                return result;
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a callback has been handed to the native connector for the channel
+        /// through either callback setter while this wrapper is alive.
+        /// </summary>
+        public bool hasTLVCallback(int channelId)
+        {
+            lock (channelCallbacks)
+                return channelCallbacks.ContainsKey(channelId);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the channels that have a callback handed to the native connector.
+        /// </summary>
+        public int[] getTLVCallbackChannels()
+        {
+            lock (channelCallbacks)
+            {
+                int[] channels = new int[channelCallbacks.Count];
+                channelCallbacks.Keys.CopyTo(channels, 0);
+                Array.Sort(channels);
+                return channels;
+            }
+        }
+
+        private void rememberCallback(int channelId, object callback)
+        {
+            lock (channelCallbacks)
+                channelCallbacks[channelId] = callback;
         }
 
         public unsafe bool isConnected()
@@ -91,7 +134,11 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 release();
+                lock (channelCallbacks)
+                    channelCallbacks.Clear();
+            }
         }
     }
 }
